When a label sheet is too big for the paper, the editor only says "The label sheet does not fit on the selected paper size." Users aren't told whether height or width is the problem, how far off they are, or how many rows or columns would fit, so they correct it by guessing.

The message should give those facts for each direction that overflows, and focus should land on the value to correct. The same information should also show beside that value when a sheet is opened and as users move between the layout fields. Which sheets are accepted must not change.

The size check computes two totals, requiredHeight and requiredWidth, and compares each with the matching paper value. It joins the two comparisons with an or, shows one fixed sentence and returns false. By the time the sentence is chosen, the code has already known which direction failed and by how much, and has thrown that away. The need is not a better calculation but keeping the result of the one that is there.

Eight values feed those totals besides the two paper dimensions: two margins, two label sizes, two counts and two spacings. Someone who sees the fixed sentence has to work out which group is wrong and then try values until the complaint stops. The form can answer that directly, because the largest count that fits follows from numbers it already holds.

Take a paper height of 11 and width of 8.5, a top margin of 0.5, a label height of 1, 11 rows and no vertical spacing. The required height is 0.5 + 11, so 11.5, which is greater than 11. If the width is fine, the present lines still show only the general sentence. With the new lines it is followed by "The rows need a total height of 11.5, but the paper height is 11. The largest number of rows that fits is 10.", since ten rows need 10.5. Focus goes to rows.

The width works the same way. A left margin of 0.1875, a label width of 2.625, four columns and a horizontal spacing of 0.125 need 0.1875 + 10.5 + 0.375, which is 11.0625 against 8.5. Three columns need 8.3125, so the advice is 3. If both directions overflow, the message carries one paragraph for each, and focus goes to the vertical problem first, because a dialog can only put the cursor in one place.

Both directions use the same formula with different inputs, so I put it in one small nested class, LabelExtent, which holds margin, label size, spacing, count and paper length for one direction. The alternative is to grow the two inline expressions into two more for the counts and two more for the texts. That would leave several copies of the formula that have to agree, and a message that contradicts the check would be worse than the vague one.

Which sheets are accepted must not move. The present code does its arithmetic in decimal, casts the total to double and rejects only when it is strictly greater than the paper value. GetRequired keeps that order of arithmetic and that cast, and Overflows keeps the strict comparison. A sheet that fills the paper exactly, such as eleven rows of height 1 with no margin on a height of 11, is still accepted.

For the largest count I considered a closed formula: paper length minus margin plus spacing, divided by label size plus spacing. It needs a guard for a zero divisor, and its rounding could disagree with the real check right at the edge. GetFittingCount instead steps down from the current count and asks the same question the check asks. Any positive number it suggests therefore passes that direction by construction, and the loop runs at most as many times as there are rows or columns.

Sometimes no count helps. With a label height of 12 on a paper height of 11 and one row, the count steps down to 0. Telling someone to use zero rows is useless, so the text then says there is no room for even one label, and the control to correct is the label height rather than the rows. The same branch covers a margin so large that nothing fits; the label height is then only an approximation of the culprit, but the wording stays true because it blames no particular value.

For the feedback during editing I use the standard ErrorProvider from Windows Forms, which puts an icon beside a control and shows the text as its tooltip. It needs no new space in the layout and no change to the designer part of the form. I turn blinking off, because the marks are cleared and set again on every refresh and a blinking icon would restart each time. The icon may sit close to whatever is to the right of a field, so its placement still has to be checked on screen.

The refresh hangs on Leave, which every Control has, so one handler serves the numeric inputs and the paper size control alike. Subscribing to value changes would react sooner, but the paper size control is a custom one and I would have to assume what events it offers. The cost is that the mark updates when the user moves on rather than with each keystroke. The size check refreshes the marks itself as well, so they agree with the message even when validation is triggered without focus moving.

Loading needs its own refresh. Once the load handler has filled in the last spacing, it calls UpdateLayoutFeedback, so a stored sheet that does not fit its paper is marked as soon as it opens, before anyone touches a field. Doing this in the constructors would be too early, because the controls do not hold the sheet's values yet. The constructors only create the provider and attach the handlers; the editing constructor does so after its existence test, so a missing sheet still throws before a provider is made.

The provider is a component that this code creates by hand, so nothing else is certain to dispose of it. I tie it to the form's Disposed event rather than to the closing handler, because closing can still be cancelled at that point and the marks should survive that. The rollback there is untouched: the feedback reads only control values and never writes to the entity.

The numbers are formatted with up to four decimals in the current culture. A paper size that differs from the required total only beyond the fourth decimal would print as two equal figures, which looks odd but does not affect the decision. I also leave units out of the text, since nothing in the check states one and a wrong unit would mislead more than a missing one.

A test should pin down the boundary first: an exact fit passes and the smallest step beyond it fails. It should then cover the two examples above with their suggested counts of 10 and 3, the single label of height 12 that yields no room at all, and a sheet that overflows both ways and produces both paragraphs. On the form itself, the useful checks are that correcting rows and leaving the field clears its mark, and that a mark moves from rows to the label height when one label alone becomes too tall.

@@ -14,6 +14,9 @@
     {
         LabelSheetEntity labelSheet;
 
+        // Marks the values that keep the labels from fitting on the paper
+        ErrorProvider layoutErrors;
+
         /// <summary>
         /// Constructor for a new label
         /// </summary>
@@ -21,6 +24,7 @@
         {
             InitializeComponent();
             InitializeNew();
+            InitializeLayoutFeedback();
         }
 
         /// <summary>
@@ -37,6 +41,8 @@
             {
                 throw new InvalidOperationException("The specified label sheet does not exist: " + labelID);
             }
+
+            InitializeLayoutFeedback();
         }
 
         /// <summary>
@@ -64,6 +70,27 @@
         }
 
         /// <summary>
+        /// Prepare the marks that show which values keep the labels from fitting on the paper
+        /// </summary>
+        private void InitializeLayoutFeedback()
+        {
+            layoutErrors = new ErrorProvider(this);
+            layoutErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => layoutErrors.Dispose();
+
+            Control[] layoutInputs =
+            {
+                paperSize, labelHeight, labelWidth, rows, columns,
+                marginLeft, marginTop, verticalSpacing, horizontalSpacing
+            };
+
+            foreach (Control input in layoutInputs)
+            {
+                input.Leave += OnLayoutInputLeave;
+            }
+        }
+
+        /// <summary>
         /// Update UI display
         /// </summary>
         private void OnLoad(object sender, EventArgs e)
@@ -79,6 +106,8 @@
             marginTop.Value = (decimal) labelSheet.MarginTop;
             verticalSpacing.Value = (decimal) labelSheet.VerticalSpacing;
             horizontalSpacing.Value = (decimal) labelSheet.HorizontalSpacing;
+
+            UpdateLayoutFeedback();
         }
 
         /// <summary>
@@ -117,20 +146,89 @@
             return true;
         }
 
+        /// <summary>
+        /// Validates that the labels fit on the paper, and tells the user what to correct if they do not
+        /// </summary>
         private bool ValidateLabelSheetSize()
         {
-            double requiredHeight = (double) (marginTop.Value + labelHeight.Value * rows.Value + verticalSpacing.Value * (rows.Value - 1));
-            double requiredWidth = (double) (marginLeft.Value + labelWidth.Value * columns.Value + horizontalSpacing.Value * (columns.Value - 1));
-
-            if (requiredHeight > paperSize.HeightValue || requiredWidth > paperSize.WidthValue)
-            {
-                MessageHelper.ShowError(this, "The label sheet does not fit on the selected paper size.");
+            LabelExtent vertical = GetVerticalExtent();
+            LabelExtent horizontal = GetHorizontalExtent();
+
+            UpdateLayoutFeedback();
+
+            if (vertical.Overflows || horizontal.Overflows)
+            {
+                string message = "The label sheet does not fit on the selected paper size.";
+
+                if (vertical.Overflows)
+                {
+                    message += Environment.NewLine + Environment.NewLine + vertical.DescribeOverflow();
+                }
+
+                if (horizontal.Overflows)
+                {
+                    message += Environment.NewLine + Environment.NewLine + horizontal.DescribeOverflow();
+                }
+
+                MessageHelper.ShowError(this, message);
+
+                Control toCorrect = vertical.Overflows ?
+                    GetControlToCorrect(vertical, rows, labelHeight) :
+                    GetControlToCorrect(horizontal, columns, labelWidth);
+                toCorrect.Focus();
+
                 return false;
             }
 
             return true;
         }
 
+
+        /// <summary>
+        /// The space the rows take along the height of the paper
+        /// </summary>
+        private LabelExtent GetVerticalExtent() =>
+            new LabelExtent("height", "rows", marginTop.Value, labelHeight.Value, verticalSpacing.Value, rows.Value, paperSize.HeightValue);
+
+        /// <summary>
+        /// The space the columns take along the width of the paper
+        /// </summary>
+        private LabelExtent GetHorizontalExtent() =>
+            new LabelExtent("width", "columns", marginLeft.Value, labelWidth.Value, horizontalSpacing.Value, columns.Value, paperSize.WidthValue);
+
+        /// <summary>
+        /// The user has moved on from one of the values that affect the layout
+        /// </summary>
+        private void OnLayoutInputLeave(object sender, EventArgs e) => UpdateLayoutFeedback();
+
+        /// <summary>
+        /// Mark the values that keep the labels from fitting, and clear the marks that no longer apply
+        /// </summary>
+        private void UpdateLayoutFeedback()
+        {
+            ShowOverflow(GetVerticalExtent(), rows, labelHeight);
+            ShowOverflow(GetHorizontalExtent(), columns, labelWidth);
+        }
+
+        /// <summary>
+        /// Update the marks for one direction of the paper
+        /// </summary>
+        private void ShowOverflow(LabelExtent extent, Control countControl, Control sizeControl)
+        {
+            layoutErrors.SetError(countControl, "");
+            layoutErrors.SetError(sizeControl, "");
+
+            if (extent.Overflows)
+            {
+                layoutErrors.SetError(GetControlToCorrect(extent, countControl, sizeControl), extent.DescribeOverflow());
+            }
+        }
+
+        /// <summary>
+        /// Lowering the count only helps if at least one label fits. Otherwise the label size has to change.
+        /// </summary>
+        private static Control GetControlToCorrect(LabelExtent extent, Control countControl, Control sizeControl) =>
+            extent.GetFittingCount() > 0 ? countControl : sizeControl;
 
         /// <summary>
         /// Writes the relevant data into the entity.
@@ -193,5 +291,72 @@
                 labelSheet.RollbackChanges();
             }
         }
+
+        /// <summary>
+        /// The space taken by the labels along one direction of the paper
+        /// </summary>
+        private class LabelExtent
+        {
+            readonly string dimension;
+            readonly string countName;
+            readonly decimal margin;
+            readonly decimal labelSize;
+            readonly decimal spacing;
+            readonly decimal count;
+            readonly double paperLength;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public LabelExtent(string dimension, string countName, decimal margin, decimal labelSize, decimal spacing, decimal count, double paperLength)
+            {
+                this.dimension = dimension;
+                this.countName = countName;
+                this.margin = margin;
+                this.labelSize = labelSize;
+                this.spacing = spacing;
+                this.count = count;
+                this.paperLength = paperLength;
+            }
+
+            /// <summary>
+            /// Indicates if the labels need more space than the paper has
+            /// </summary>
+            public bool Overflows => GetRequired(count) > paperLength;
+
+            /// <summary>
+            /// The largest number of labels, up to the current count, that fits on the paper
+            /// </summary>
+            public int GetFittingCount()
+            {
+                int fitting = (int) count;
+
+                while (fitting > 0 && GetRequired(fitting) > paperLength)
+                {
+                    fitting--;
+                }
+
+                return fitting;
+            }
+
+            /// <summary>
+            /// Explains to the user how much space is needed and how many labels would fit
+            /// </summary>
+            public string DescribeOverflow()
+            {
+                int fitting = GetFittingCount();
+                string room = fitting > 0 ?
+                    $"The largest number of {countName} that fits is {fitting}." :
+                    "There is no room for even one label.";
+
+                return $"The {countName} need a total {dimension} of {GetRequired(count):0.####}, but the paper {dimension} is {paperLength:0.####}. {room}";
+            }
+
+            /// <summary>
+            /// The space needed for the given number of labels, including the margin
+            /// </summary>
+            private double GetRequired(decimal labels) =>
+                (double) (margin + labelSize * labels + spacing * (labels - 1));
+        }
     }
 }
